The position switch synchronisation unit always joins its four values (active, low, high, invert signal) with a hard-coded comma, in both the device string and the display string. That is hard to read, and it becomes ambiguous as soon as a value itself contains a comma. Code that creates such a unit should be able to choose the separator at construction. The device string and the display string must always use the same one. A null or empty separator should be rejected with an ArgumentException. Callers that do not choose one must keep getting exactly today's comma-joined text.

The unit represents one position switch as a single string. GetDeviceValue reads the four registered variables from GlobalVariablesClone, GetDisplayValue reads the same four from GlobalVariables, and each concatenates the StringValue results with a literal "," between them. The order is Active, Low, High, InvertSignal. The comma is therefore written three times in each getter, six times in total, and nothing a caller passes to the constructor has any influence on it.

The weakness is that the values are inserted as they are, without quoting or escaping. With Active "1", Low "100", High "250" and InvertSignal "0" the result is "1,100,250,0", which is compact but not pleasant to read in a user interface. If Low is "1,5" and High is "2,5", with the same Active and InvertSignal, the result is "1,1,5,2,5,0". Nobody can tell from that text where Low ends and High begins. Whether StringValue ever uses a decimal comma on a given system still has to be checked, but the present format offers no way around it if it does.

The natural place for the choice is the constructor, because the separator describes how this unit presents its values and should not vary from one call to the next. Both getters are overrides with a fixed signature that takes only the plugin, so a separator cannot be handed to them as an argument anyway. I store it once in a readonly field and let both getters read that field.

One separator for both strings is a deliberate restriction. The device string and the display string are meant to share one format, and the base class or its users probably compare them or show them side by side. Two independent settings would allow a unit whose strings differ although all four values are equal. With a single readonly field that state cannot arise, and the separator also cannot change between a call to one getter and a call to the other.

I considered changing the comma to something more readable for everyone, such as a semicolon with a space. That would alter the text for every existing unit, and I do not know who else depends on it. The panel for the position trigger creates four of these units, for indices 0 to 3, with three arguments each. Those calls have to keep compiling and keep producing the same strings, so the comma stays the default and anything else must be asked for.

Escaping the values would be the other way to remove the ambiguity. I reject it because the result is also what the user sees, and backslashes or quotes inside a displayed limit would make it worse. It would also change today's output for values that contain a comma. Choosing a separator that does not occur in the values solves the same problem without touching the values themselves.

For the API I prefer a second constructor with four parameters to an optional parameter on the existing one. An optional parameter would change the signature of the existing constructor, so an assembly compiled against the three-argument form would have to be rebuilt. With an overload the old signature remains and simply forwards to the new one with the default separator. The registration of the four variables and the ShowDetails assignment then exist only once, in the constructor that does the work.

A null or empty separator needs a decision. String concatenation treats null as an empty string, so both would silently run the values together: "1", "100", "250" and "0" would become "11002500". That is never a useful result, so the new constructor throws an ArgumentException naming valueSeparator. A separator of spaces or several characters is legitimate, and I do not restrict it. The check cannot affect three-argument callers, since the default is a comma.

The order inside the constructor matters a little. I check the separator and assign the field before AddSynchronizedVariables is called. Should the base class ever react to that registration by asking for a value, the getter would already find a usable separator. A further consequence is that a bad separator is reported before the parameters argument is touched at all.

With the new lines, a three-argument unit and the values "1", "100", "250" and "0" still returns "1,100,250,0" from both getters. A unit created with "; " returns "1; 100; 250; 0". For the awkward case, a separator of ";" turns Low "1,5" and High "2,5" into "1;1,5;2,5;0", which splits cleanly into four fields. The lookups and the positions 0 to 3 are the same as before; only the text between the values varies. The class still does not look for the separator inside the values, so choosing a suitable one remains the caller's job, and the parameter description should say so.

Several comments would become false or incomplete. The file header says the values are joined with commas, and the comment in GetDeviceValue gives the comma result as if it were the only one. Both should mention the chosen separator, and the returns descriptions of the two getters should say what the string consists of. I keep the worked example with "1,100,250,0", because it still holds for the default.

Tests should pin down four things. A unit built with three arguments must return the exact comma string from both getters. A unit built with "; " must use that text in all three gaps of both strings, which guards against one gap keeping a literal comma. Null and "" must each raise an ArgumentException whose ParamName is valueSeparator. Finally, different contents in GlobalVariablesClone and GlobalVariables should show up in the matching getter, so that a mix-up of the two lookups would be noticed.

@@ -3,8 +3,9 @@
  * The constructor registers four variable names, Active, Low, High and InvertSignal, in that
  * order. Both getters rely on that order when they read positions 0 to 3 back through
  * GetSynchronizedVariables. GetDeviceValue looks the names up in GlobalVariablesClone and
- * GetDisplayValue looks them up in GlobalVariables; each joins the four string values with commas,
- * so the two results share one format.
+ * GetDisplayValue looks them up in GlobalVariables; each joins the four string values with the
+ * separator chosen at construction, a comma unless the caller passes another one, so the two
+ * results share one format.
  */
 #region Using Directives
 
@@ -25,6 +26,20 @@
     /// </summary> 
     public class SynchronizationUnitPositionSwitch : SynchronisationUnit
     {
+        #region Fields Region
+
+        /// <summary>
+        /// Separator used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultValueSeparator = ",";
+
+        /// <summary>
+        /// Separator that both getters place between the four values.
+        /// </summary>
+        private readonly string valueSeparator;
+
+        #endregion Fields Region
+
         #region Constructor Region
 
         /// <summary>
@@ -34,8 +49,31 @@
         /// <param name="translationKey">The translation key of the file</param>
         /// <param name="index">the index</param>
         public SynchronizationUnitPositionSwitch(ICMMPASVarsT parameters, string translationKey, int index)
+            : this(parameters, translationKey, index, DefaultValueSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a unit with its own value separator
+        /// </summary>
+        /// <param name="parameters">ICMMPASVarsT (interface provides control and monitoring variables) reference</param>
+        /// <param name="translationKey">The translation key of the file</param>
+        /// <param name="index">the index</param>
+        /// <param name="valueSeparator">The text placed between the values of the device string and of the
+        /// display string. It must not be null or empty, and should not occur in the values themselves.</param>
+        public SynchronizationUnitPositionSwitch(ICMMPASVarsT parameters, string translationKey, int index, string valueSeparator)
             : base(translationKey)
         {
+            // Without a separator the values would run together, for example Active "1" and
+            // Low "100" would read "1100".
+            if ( string.IsNullOrEmpty(valueSeparator) )
+            {
+                throw new ArgumentException("The value separator must not be null or empty.", "valueSeparator");
+            }
+
+            // Assigned before the variables are registered, so that the getters never lack it.
+            this.valueSeparator = valueSeparator;
+
             // The array order is the contract with both getters, which index the registered list
             // by position, so adding, removing or reordering an entry here means changing both
             // concatenations too. index must select an existing entry of PositionSwitches, and a
@@ -59,7 +97,8 @@
         /// Gets a Value from the specified device.
         /// </summary>
         /// <param name="plugin">The plugin to access.</param>
-        /// <returns>a string that describes "Position Switches"</returns>
+        /// <returns>a string that describes "Position Switches": the values of Active, Low, High and
+        /// InvertSignal, joined with the separator of this unit</returns>
         public override string GetDeviceValue(Zallevia.TORNETOR.PlugInBase.Drives.DrivesPlugin plugin)
         {
             // Fails fast with the parameter name instead of a NullReferenceException inside the
@@ -72,14 +111,15 @@
             // Holds the four variables from the constructor, where positions 0 to 3 are Active,
             // Low, High and InvertSignal.
             SynchronizedVariable[] synchronizedVariables = GetSynchronizedVariables();
-            // Joins the values with no spaces, for example Active "1", Low "100", High "250" and
-            // InvertSignal "0" give "1,100,250,0"; the values are inserted as they are.
+            // Joins the values with the separator of this unit. With the default separator, Active
+            // "1", Low "100", High "250" and InvertSignal "0" give "1,100,250,0"; the values are
+            // inserted as they are, even if one of them contains the separator.
             return (plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[0].VariableName].Value.StringValue +
-                "," +
+                valueSeparator +
                 plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[1].VariableName].Value.StringValue +
-                "," +
+                valueSeparator +
                 plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[2].VariableName].Value.StringValue +
-                "," +
+                valueSeparator +
                 plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[3].VariableName].Value.StringValue);
 
             
@@ -90,7 +130,8 @@
         /// Gets a Value shown to user.
         /// </summary>
         /// <param name="plugin">The plugin to access.</param>
-        /// <returns>a string that describes "Position Switches"</returns>
+        /// <returns>a string that describes "Position Switches": the values of Active, Low, High and
+        /// InvertSignal, joined with the separator of this unit</returns>
         public override string GetDisplayValue(Zallevia.TORNETOR.PlugInBase.Drives.DrivesPlugin plugin)
         {
             if ( plugin == null )
@@ -102,11 +143,11 @@
             // Uses the same lookup and format as GetDeviceValue, but against GlobalVariables
             // rather than GlobalVariablesClone, so the two strings line up field by field.
             return (plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[0].VariableName].Value.StringValue +
-                "," +
+                valueSeparator +
                 plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[1].VariableName].Value.StringValue +
-                "," +
+                valueSeparator +
                 plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[2].VariableName].Value.StringValue +
-                "," +
+                valueSeparator +
                 plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[3].VariableName].Value.StringValue);
 
 
